The utilities can turn an int or a short into little-endian bytes, as the POI serializer does, but nothing turns those bytes back into values. Reading saved data then needs hand-written shifts in each reader. The byte helpers should work in both directions, with the same byte order.

IntToByte and ShortToByte give the bytes of a value lowest first. The POI serializer uses them to put positions and heights into a byte list. Anything that reads those bytes back has to rebuild the values itself, and a reader that gets the byte order or the sign wrong fails without any error. The reverse belongs next to the writers, so that one place fixes the order for both directions.

I considered BitConverter.ToInt32 and ToInt16. They use the machine's byte order, so they would only match IntToByte on little-endian hardware. Explicit shifts match the writers' shifts exactly on every platform. For the same reason I take a byte array and an offset rather than an IEnumerable<byte>. A reader usually has a buffer and moves through it, and indexing avoids enumerating the bytes again for each value.

The int reader ORs the four bytes shifted by 0, 8, 16 and 24. Because the top byte is shifted into bit 31, negative values come back correctly with no extra handling. The short reader combines two bytes and casts to short, and that cast restores the sign. Take {0x2C, 0x01, 0x00, 0x00} at offset 0. Today there is no helper that accepts it. With the new reader it gives 300, which is the same as IntToByte(300). {0xFF, 0xFF, 0xFF, 0xFF} gives -1, and the short reader turns {0x00, 0x80} into -32768. If the offset leaves too few bytes, array indexing throws IndexOutOfRangeException. I leave that as it is, because a truncated buffer is a real error in the data. Returning zero would hide it.

The existing writers stay exactly as they are, so the serializer's output does not change. A test should round-trip int.MinValue, -1, 0, 300 and int.MaxValue through IntToByte and the int reader, and do the same for the short extremes. It should also read at a non-zero offset to check that the offset is respected.

@@ -337,11 +337,29 @@
         }
 
         /// <summary>
+        /// The int stored in the 4 bytes of pBytes from pOffset, lowest first (little-endian), as
+        /// written by IntToByte.
+        /// </summary>
+        public static int ByteToInt(byte[] pBytes, int pOffset)
+        {
+            return pBytes[pOffset] | (pBytes[pOffset + 1] << 8) | (pBytes[pOffset + 2] << 16) | (pBytes[pOffset + 3] << 24);
+        }
+
+        /// <summary>
         /// The 2 bytes of pValue, lowest first (little-endian).
         /// </summary>
         public static IEnumerable<byte> ShortToByte(short pValue)
         {
             return new[] { (byte)pValue, (byte)(pValue >> 8) };
+        }
+
+        /// <summary>
+        /// The short stored in the 2 bytes of pBytes from pOffset, lowest first (little-endian), as
+        /// written by ShortToByte.
+        /// </summary>
+        public static short ByteToShort(byte[] pBytes, int pOffset)
+        {
+            return (short)(pBytes[pOffset] | (pBytes[pOffset + 1] << 8));
         }
         #endregion
     }
